The archive of team pitchers can only be written. Each past season's pitchers can be stored per league, season and team, but nothing reads them back. Any screen or report that wants a past roster would need its own SQL against the archive table.

The adapter should also be able to load archived pitchers, either for one team in a given league and season or for every team in that league and season. Callers should choose whether a load replaces or adds to rows already in the table they pass in. Inserting should keep working exactly as it does now.

Right now the adapter's only public operation is `Insert`. `InitAdapter` builds just an `InsertCommand`, with four parameters bound to `LEAGUE_ID`, `SEASON_ID`, `TEAM_ID` and `PLAYER_ID`. `InitCommandCollection` creates an empty `SqliteCommand[0]`. So the `CommandCollection` property exists, but it has nothing in it to run. The class comment calls this the store of "the pitchers of each team in past seasons", yet the adapter gives no way to look at that store. The main menu keeps an instance of this adapter to archive pitchers, and there is nowhere in this class to get them back.

The gap is the read side, and the natural home for it is the command collection. That is where a TableAdapter of this shape keeps its select queries. The adapter's `SelectCommand` is pointed at the right entry just before a fill. I will give the collection two commands. The first selects the four archive columns filtered by league, season and team. The second filters only by league and season. Those two cover the obvious questions: who pitched for this team in that season, and who pitched for anybody in that season. Both keep the `@LEAGUE_ID`-style parameter names and the same `SqliteParameter` constructor the insert command uses, so the code reads the same throughout.

I considered one query with optional parameters, such as `TEAM_ID = @TEAM_ID OR @TEAM_ID IS NULL`. That would mean passing `DBNull` for the team and mixing nullable handling into a column that is a plain int everywhere else in this file. Two fixed queries are easier to read and match how the rest of the adapter is written. I also considered building the SQL per call. The fixed, parameterised command objects that this class already uses for inserting are the better pattern to follow.

Each query gets a pair of methods. `FillByTeam` and `FillBySeason` take a `DataTable` from the caller and return the number of rows loaded. `GetDataByTeam` and `GetDataBySeason` create a fresh table named after the archive table, fill it and return it. The file has no typed row class for this table that I can lean on. A plain `System.Data.DataTable` is enough, because `DbDataAdapter.Fill` creates the `LEAGUE_ID`, `SEASON_ID`, `TEAM_ID` and `PLAYER_ID` columns from the result schema on an empty table. Callers that already hold a table with those columns get them filled in place.

Fill methods usually have to decide whether to clear the target first. I will add a `ClearBeforeFill` property, backed by a new `_clearBeforeFill` field. The constructor, which is empty today, will set it to true. By default, a fill replaces whatever the table held. A caller who wants to gather several teams into one table can switch it off and call `FillByTeam` repeatedly. The `GetData` methods always start from a new table, so the flag makes no difference there.

Opening the connection needs no manual handling in the read path. `Insert` has to check `Connection.State` and open or close around `ExecuteNonQuery`. `DbDataAdapter.Fill` does this for us: it opens a closed connection and closes it again afterwards, and it leaves an open one open. Both select commands use `this.Connection`, so reads and inserts share the one lazily created `SqliteConnection`. If a caller opens that connection for a batch of inserts, a fill in between will not close it.

The season-wide query gets `ORDER BY TEAM_ID`, so each team's pitchers come back grouped together. Without an ORDER BY, SQLite makes no promise about row order. A caller walking the table to build per-team lists would otherwise have to sort it again. The team query has no ordering, since all its rows share one team. The order of players within a team stays unspecified in both queries. The archive has no column that would give a meaningful ordering, and sorting by `PLAYER_ID` as a string would only look meaningful.

Here is an example. Suppose league 1, season 2010 has team 5 archived with players "p01" and "p02", and team 7 with "p03". Today the only possible calls are `Insert(1, 2010, 5, "p01")` and its siblings, each returning the affected row count of 1, and nothing can read those rows back. With the new methods, `GetDataByTeam(1, 2010, 5)` returns a table of two rows, both with `TEAM_ID` 5. `GetDataBySeason(1, 2010)` returns three rows, with the team 5 rows ahead of the team 7 row. `FillByTeam(table, 1, 2011, 5)` on a season with no archive returns 0. With `ClearBeforeFill` still true, it also empties `table`.

For a second case, take `ClearBeforeFill` set to false and an empty `table`. `FillByTeam(table, 1, 2010, 5)` followed by `FillByTeam(table, 1, 2010, 7)` leaves three rows in `table`, and the calls return 2 and 1. With the flag left true, the second call would leave only the single team 7 row.

Some edge cases need care. A `PLAYER_ID` stored as NULL comes back as `DBNull` in that column. That mirrors the `Insert` branch that writes `DBNull.Value` for a null id, so readers of the table have to expect it. Passing a null `dataTable` to a fill fails inside `Clear` or `Fill` with the usual framework exception. I am not adding extra checks for that, because the rest of the class does not guard its arguments either. Setting `Adapter.SelectCommand` on every fill is deliberate: the two methods share one adapter, and each must run its own query, not whichever one ran last.

Nothing existing changes shape. `Insert` keeps its signature, its parameter handling and its connection handling. `InitAdapter` still builds only the insert command. The public constructor keeps its signature and only gains the flag's default. The class comment still describes what the table holds, and I will extend it to say that the adapter now also reads past rosters. The main menu's `new ARCHIVE_TEAM_PITCHERSTableAdapter()` compiles and behaves as before. The new select methods carry `DataObjectMethodAttribute` with `Fill` and `Select` types, matching how `Insert` is tagged, so data-binding tools see them correctly.

A test should insert a few rows for two teams in one league and season, plus one row in another season. It should then check that `GetDataByTeam` returns only that team's rows for the right season, and that `GetDataBySeason` returns both teams, grouped by `TEAM_ID`, and excludes the other season. It should also check that `ClearBeforeFill` true replaces rows while false appends them, and that a connection opened by the caller is still open after a fill.

@@ -2,6 +2,7 @@
     
     /// <summary>
     /// The pitchers of each team in past seasons.
+    /// Archived pitchers can be inserted, and read back for one team or for a whole season of a league.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
@@ -14,8 +15,11 @@
         
         private global::Mono.Data.Sqlite.SqliteCommand[] _commandCollection;
         
+        private bool _clearBeforeFill;
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public ARCHIVE_TEAM_PITCHERSTableAdapter() {
+            this.ClearBeforeFill = true;
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -49,6 +53,16 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool ClearBeforeFill {
+            get {
+                return this._clearBeforeFill;
+            }
+            set {
+                this._clearBeforeFill = value;
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitAdapter() {
             this._adapter = new global::Mono.Data.Sqlite.SqliteDataAdapter();
             this._adapter.InsertCommand = new global::Mono.Data.Sqlite.SqliteCommand();
@@ -69,7 +83,47 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            this._commandCollection = new global::Mono.Data.Sqlite.SqliteCommand[0];
+            this._commandCollection = new global::Mono.Data.Sqlite.SqliteCommand[2];
+            this._commandCollection[0] = new global::Mono.Data.Sqlite.SqliteCommand();
+            this._commandCollection[0].Connection = this.Connection;
+            this._commandCollection[0].CommandText = "SELECT LEAGUE_ID, SEASON_ID, TEAM_ID, PLAYER_ID FROM ARCHIVE_TEAM_PITCHERS WHERE LEAGUE_ID = @LEAGUE_ID AND SEASON_ID = @SEASON_ID AND TEAM_ID = @TEAM_ID";
+            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[0].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
+            this._commandCollection[0].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SEASON_ID", global::System.Data.DbType.Int32, 0, "SEASON_ID"));
+            this._commandCollection[0].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@TEAM_ID", global::System.Data.DbType.Int32, 0, "TEAM_ID"));
+            this._commandCollection[1] = new global::Mono.Data.Sqlite.SqliteCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT LEAGUE_ID, SEASON_ID, TEAM_ID, PLAYER_ID FROM ARCHIVE_TEAM_PITCHERS WHERE LEAGUE_ID = @LEAGUE_ID AND SEASON_ID = @SEASON_ID ORDER BY TEAM_ID";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@LEAGUE_ID", global::System.Data.DbType.Int32, 0, "LEAGUE_ID"));
+            this._commandCollection[1].Parameters.Add(new global::Mono.Data.Sqlite.SqliteParameter("@SEASON_ID", global::System.Data.DbType.Int32, 0, "SEASON_ID"));
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByTeam(global::System.Data.DataTable dataTable, int LEAGUE_ID, int SEASON_ID, int TEAM_ID) {
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((int)(LEAGUE_ID));
+            this.Adapter.SelectCommand.Parameters[1].Value = ((int)(SEASON_ID));
+            this.Adapter.SelectCommand.Parameters[2].Value = ((int)(TEAM_ID));
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillBySeason(global::System.Data.DataTable dataTable, int LEAGUE_ID, int SEASON_ID) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((int)(LEAGUE_ID));
+            this.Adapter.SelectCommand.Parameters[1].Value = ((int)(SEASON_ID));
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -100,5 +154,21 @@
             }
             return returnValue;
         }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual global::System.Data.DataTable GetDataByTeam(int LEAGUE_ID, int SEASON_ID, int TEAM_ID) {
+            global::System.Data.DataTable dataTable = new global::System.Data.DataTable("ARCHIVE_TEAM_PITCHERS");
+            this.FillByTeam(dataTable, LEAGUE_ID, SEASON_ID, TEAM_ID);
+            return dataTable;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual global::System.Data.DataTable GetDataBySeason(int LEAGUE_ID, int SEASON_ID) {
+            global::System.Data.DataTable dataTable = new global::System.Data.DataTable("ARCHIVE_TEAM_PITCHERS");
+            this.FillBySeason(dataTable, LEAGUE_ID, SEASON_ID);
+            return dataTable;
+        }
     }
 }
